Special effects set their own clip over whatever clip the canvas already has, so an effect can paint outside an area the caller has limited. Let callers opt, per effect, to stay within the existing clip for every clip shape. Default painting must not change.

When the clip bounds are at least one pixel each way, painting picks a clip by ClipShape. The rectangle, circle and path branches call SetClip with no combine mode, which in GDI+ means replace, and the region branch passes CombineMode.Replace outright. All four therefore discard the clip that was on the Graphics. That suits an effect that owns its area, but a caller who has narrowed the canvas to part of a chart has no way to make the effect respect that.

I add a boolean, IntersectClip, false by default, and derive one combine mode from it that every branch uses. Exposing a CombineMode directly would be more general, but Exclude, Xor or Complement would turn the meaning of the clip shape around, and I see no sensible use for that here. Making intersection the only behaviour is also out: the lighting classes derive from this base and MeterNeedle goes through a list of effects, and some of that drawing probably relies on replacing the clip.

Take a canvas clipped to (0,0,50,50) and a rectangle effect with boundRect (10,10,100,50). Today the clip becomes (10,10,100,50), so the effect can paint out to x = 110. With the option on it becomes (10,10,40,40), and with it off it is still (10,10,100,50). On a canvas with no clip the existing region is infinite, so both settings give the same area.

If the two areas do not overlap, the option leaves an empty clip and the effect draws nothing, which is what a caller asking for containment wants. A ClipShape outside the four branches still leaves the clip alone, as do bounds under one pixel. The setter fires the changed event as ClipRegion does, and the property is hidden from the designer because it is a runtime choice. Tests should pin the default result for each shape, the intersected area for each shape, and the case with no overlap.

@@ -43,6 +43,7 @@
 		internal RectangleF propClipBoundingRectangle = RectangleF.Empty;
 		internal GraphicsPath propClipPath = null;
 		internal Region propClipRegion = null;
+		internal bool propIntersectClip = false;
 		#endregion
 
 		#region Special Effects public properties.
@@ -138,6 +139,22 @@
 			}
 			get { return propClipRegion; }
 		}
+
+		/// <summary>
+		/// When true, the clip area is intersected with the clip already set on the canvas
+		/// instead of replacing it.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+			Browsable(false)]
+		public bool IntersectClip
+		{
+			set
+			{
+				propIntersectClip = value;
+				FireChangedEvent();
+			}
+			get { return propIntersectClip; }
+		}
 		#endregion
 
 		#region Special Effect Constructors and initializers.
@@ -207,6 +224,7 @@
 			Region oldClip = gfx.Clip;
 
 			// Set the correct clipping rectangle.
+			CombineMode clipMode = IntersectClip ? CombineMode.Intersect : CombineMode.Replace;
 			if ((boundRect.Width >= 1) && (boundRect.Height >= 1))
 			{
 				// Path and Region clipping ignore boundRect, yet they are still applied only when
@@ -214,21 +232,21 @@
 				// as it was.
 				if (ClipShape == ClipShape.Rectangle)
 				{
-					gfx.SetClip(boundRect);
+					gfx.SetClip(boundRect, clipMode);
 				}
 				else if (ClipShape == ClipShape.Circle)
 				{
 					GraphicsPath gp = new GraphicsPath();
 					gp.AddArc(boundRect, 0, 360);
-					gfx.SetClip(gp);
+					gfx.SetClip(gp, clipMode);
 				}
 				else if (ClipShape == ClipShape.Path)
 				{
-					gfx.SetClip(this.propClipPath);
+					gfx.SetClip(this.propClipPath, clipMode);
 				}
 				else if (ClipShape == ClipShape.Region)
 				{
-					gfx.SetClip(this.propClipRegion, CombineMode.Replace);
+					gfx.SetClip(this.propClipRegion, clipMode);
 				}
 			}
 
